The arena lobby only ever shows the three best-ranked opponents from the server's reply. Any others are received and sorted, then ignored, so the player can never see or challenge them from this screen.

Let the player step forwards and backwards through all opponents in the reply, three at a time in rank order, with an indication of the current position. Stepping must not ask the server again. Opening the ready popup hides the stepping controls, and closing it returns to the same three opponents. A scene without such controls, or a reply of three or fewer, must look as it does today.

RefreshOppUserList receives the whole parsed list, sorts it by rank and then walks it from the start, leaving the loop as soon as the index reaches 3. The comment beside that check says it outright: at most three opponents are shown even if the server sends more. So the limit is a display limit, and everything after the third entry sits in oppUserList with no way to reach the screen.

That matters because an opponent is challenged through its item. ArenaOppUserItem sends OpenArenaReadyPopup with its gsn to the @ArenaMainScene object, so an opponent that never gets an item can never be picked here. If the three nearest the top are too strong for the player, the weaker ones further down the same reply are the useful ones, and those are exactly the ones being dropped.

Take a reply with ranks 40, 12, 25, 31, 18, 52 and 44. The present lines sort it to 12, 18, 25, 31, 40, 44, 52, build items for 12, 18 and 25, and break at index 3. Ranks 31, 40, 44 and 52 are lost to the player. With paging, the first page is still 12, 18, 25, the second is 31, 40, 44, and the third holds 52 alone, with the label reading 1/3, 2/3 and 3/3 in turn.

The simplest alternative is to remove the limit and let the grid show everything. I do not want that, because the grid is probably laid out for three items, and a longer row or column would run out of its area unless the scene also gained a scrolling view. Keeping three items at a time leaves the layout as it is. Another option is to ask the server for a new list on each step, but the data is already in memory, and a new reply could hold different people, which would make stepping back meaningless.

The state I need is small: the index of the page on screen, and a page count worked out from the list size. The count rounds up, so seven entries give three pages, three entries give one, and an empty list gives zero. Deriving the count every time avoids a second stored number that could fall out of step with oppUserList.

Sorting has to move. Today it happens inside the method that builds the items, which is fine when that method serves one reply, but the same method now also runs on every page turn. List.Sort is not stable, so entries with equal ranks could in principle change places between two sorts, and one opponent could turn up on two pages while another is skipped. Sorting once in OnArenaExploreResult, right after the reply is parsed, fixes the order for as long as the list lives. The page index goes back to zero at the same point, since an old position says nothing about a new list.

RefreshOppUserList then loses its parameter. It is always given oppUserList, and the page count is derived from that same field, so accepting some other list would only invite a mismatch. The method has no public modifier, and the one call I am changing is the one in the explore handler. Instead of running from zero and breaking, the loop covers a range: for page 1 of seven entries it runs from 3 up to but not including 6, and for page 2 from 6 up to 7.

At the ends I prefer to stop rather than wrap around. The list is ordered by rank, so jumping from the weakest opponent straight back to the strongest would be confusing. The previous button is hidden on the first page, the next button on the last, and the position label whenever there is only one page. The step itself is also clamped, so a stray second click on the last page finds the target equal to the current page and does nothing, without rebuilding any items.

The buttons and the label are inspector fields, like the grid and the prefab next to them. Scenes saved before these fields exist will have them empty, so each one is checked before use. With nothing assigned, the player sees the first three opponents exactly as now. The two click handlers follow the pattern of OnBattleStartClick and its neighbours: private methods that a scene button probably reaches by message. Hooking the buttons to OnOppUserPrevPageClick and OnOppUserNextPageClick is scene work that still has to be done.

The controls also need a sensible state before any opponents arrive. Start hides them straight after the background is set, which probably also covers a first-place player for whom no list is fetched. Without that, whatever active state the scene was saved with would show arrows that lead nowhere.

The ready popup needs care too. OpenArenaReadyPopup hides the info view and oppUserPanel, but I cannot assume the new controls are placed inside that panel. If they sit beside it, arrows would stay clickable under the popup and the list could turn behind it. So opening hides the controls explicitly, and CloseArenaReadyPopup works them out again from the current page. The page index is untouched by either, so the player comes back to the opponents they were looking at. If the controls do sit inside the panel, the extra calls do no harm.

Rebuilding items while others are on screen becomes routine, which puts more weight on ClearOppUserList. Destruction in Unity normally takes effect at the end of the frame, while Reposition runs right after the new items are added. If the old items were still children of the grid, they would take up cells and push the new ones out of place. NGUITools.Destroy probably detaches the object already, but I am not certain that holds for the version in use, so I detach each item explicitly first. That costs one line and makes the layout independent of that detail.

Picking an opponent needs no change. OpenArenaReadyPopup stores the gsn and reads oppUserinfo, which searches the whole of oppUserList rather than the visible items, so someone on the third page is found just as someone on the first is. An empty reply also behaves as before: the items are cleared, the method returns early, and the controls stay hidden because there are no pages.

A test should pin down the seven-opponent case: 12, 18, 25 first, then 31, 40, 44, then 52 alone, and the same groups in reverse on the way back. It should check that exactly three opponents give no buttons and no label, that four give a second page of one, and that stepping past either end leaves the items alone. It is also worth opening and closing the ready popup on the second page to see the same opponents return, and running the scene with the new fields empty to confirm that nothing throws.

@@ -4,8 +4,9 @@
  * to enter the arena scene; creation chains into the same enter request.
  * OnEnterArenaSceneInfoResult loads arena data into UserDB. It shows a reward popup or starts the
  * tutorial, refreshes shop state, and asks for opponents unless the player is rank 1. Opponents
- * are parsed into oppUserList, sorted by rank, and the first three are shown as ArenaOppUserItem
- * children of the grid. An item's challenge button sends OpenArenaReadyPopup back here.
+ * are parsed into oppUserList, sorted by rank, and shown three to a page as ArenaOppUserItem
+ * children of the grid. The previous and next buttons turn the page without a new request.
+ * An item's challenge button sends OpenArenaReadyPopup back here.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,14 @@
 	public GameObject oppUserPrefab;
 	public UIGrid oppUserListGrid;
 
+	/// <summary>
+	/// Page controls of the opponent list. Each may be left empty in the scene; the list then stays
+	/// on its first page.
+	/// </summary>
+	public GameObject oppUserPrevPageButton;
+	public GameObject oppUserNextPageButton;
+	public UILabel oppUserPageLabel;
+
 	public GameObject arenaShop;
 
 	public GameObject panelTitle;
@@ -43,6 +52,24 @@
 	/// reply.
 	/// </summary>
 	List<UserDB.ArenaOppUserInfo> oppUserList = new List<UserDB.ArenaOppUserInfo>();
+
+	const int OPP_USER_COUNT_PER_PAGE = 3;
+
+	/// <summary>
+	/// Zero-based page of oppUserList on screen; every new explore reply sets it back to 0.
+	/// </summary>
+	int oppUserPage = 0;
+
+	/// <summary>
+	/// Rounded up, so 7 opponents make 3 pages; an empty list has 0 pages.
+	/// </summary>
+	private int oppUserPageCount
+	{
+		get
+		{
+			return (oppUserList.Count + OPP_USER_COUNT_PER_PAGE - 1) / OPP_USER_COUNT_PER_PAGE;
+		}
+	}
 
 	/// <summary>
 	/// Linear search of oppUserList for oppUserGsn; gives null when no entry matches, for instance
@@ -77,6 +104,9 @@
 	{
 		UserDB.instance.selectGameMode = BattleSetupInfo.GameMode.Arena;
 		bg.mainTexture = AssetBundleManager.instance.LoadBackgroundImage("bg_arena") as Texture;
+
+		// No opponents are loaded yet, so there is no page to turn.
+		HideOppUserPageControls();
 
 		ResetRemainChallengeCountLabel();
 
@@ -241,6 +271,33 @@
 	void OnBattleStartClick()
 	{
 		ArenaReadyPopup.Show(oppUserinfo);
+	}
+
+	void OnOppUserPrevPageClick()
+	{
+		MoveOppUserPage(-1);
+	}
+
+	void OnOppUserNextPageClick()
+	{
+		MoveOppUserPage(1);
+	}
+
+	/// <summary>
+	/// Stops at the first and last page instead of wrapping around; the items are rebuilt only when
+	/// the page really changes.
+	/// </summary>
+	void MoveOppUserPage(int step)
+	{
+		int lastPage = Mathf.Max(oppUserPageCount - 1, 0);
+		int newPage = Mathf.Clamp(oppUserPage + step, 0, lastPage);
+		if(newPage == oppUserPage)
+		{
+			return;
+		}
+
+		oppUserPage = newPage;
+		RefreshOppUserList();
 	}
 
 	void OnArenaDefenseUnitBtnClick()
@@ -308,37 +365,78 @@
 			oppUserList.Add(userInfo);
 		}
 
+		// Sorts in place in ascending rank order, so the best-ranked opponents come first; for
+		// ranks 40, 12 and 25 the order becomes 12, 25, 40. Done once per reply so that turning
+		// pages never changes the order.
+		oppUserList.Sort(CompareRank);
+		oppUserPage = 0;
+
 		// Items are rebuilt only after the whole reply has parsed into oppUserList.
-		RefreshOppUserList(oppUserList);
-	}
-
-	void RefreshOppUserList(List<UserDB.ArenaOppUserInfo> list)
+		RefreshOppUserList();
+	}
+
+	/// <summary>
+	/// Rebuilds the items for the current page of oppUserList, which is already sorted by rank.
+	/// </summary>
+	void RefreshOppUserList()
 	{
 		ClearOppUserList();
-
-		if(list == null || list.Count == 0)
+		RefreshOppUserPageControls();
+
+		if(oppUserList.Count == 0)
 		{
 			return;
 		}
 
-		// Sorts in place in ascending rank order, so the best-ranked opponents come first; for
-		// ranks 40, 12 and 25 the order becomes 12, 25, 40.
-		list.Sort(CompareRank);
-		
-		for(int i = 0; i < list.Count; i++)
-		{
-			// At most three opponents are shown even if the server sends more.
-			if(i >= 3)
-			{
-				break;
-			}
-			
+		// The last page may hold fewer opponents than the others.
+		int begin = oppUserPage * OPP_USER_COUNT_PER_PAGE;
+		int end = Mathf.Min(begin + OPP_USER_COUNT_PER_PAGE, oppUserList.Count);
+
+		for(int i = begin; i < end; i++)
+		{
 			GameObject go = CommonTools.AddChild(oppUserListGrid.gameObject, oppUserPrefab);
 			ArenaOppUserItem itemView = go.GetComponent<ArenaOppUserItem>();
-			itemView.Init(list[i]);
+			itemView.Init(oppUserList[i]);
 		}
 
 		oppUserListGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows only the buttons that lead somewhere; a single page shows neither buttons nor label.
+	/// </summary>
+	void RefreshOppUserPageControls()
+	{
+		int pageCount = oppUserPageCount;
+		SetOppUserPageControls(oppUserPage > 0, oppUserPage < pageCount - 1, pageCount > 1);
+
+		if(oppUserPageLabel != null)
+		{
+			oppUserPageLabel.text = string.Format("{0}/{1}", oppUserPage + 1, pageCount);
+		}
+	}
+
+	void HideOppUserPageControls()
+	{
+		SetOppUserPageControls(false, false, false);
+	}
+
+	void SetOppUserPageControls(bool showPrev, bool showNext, bool showLabel)
+	{
+		if(oppUserPrevPageButton != null)
+		{
+			oppUserPrevPageButton.SetActive(showPrev);
+		}
+
+		if(oppUserNextPageButton != null)
+		{
+			oppUserNextPageButton.SetActive(showNext);
+		}
+
+		if(oppUserPageLabel != null)
+		{
+			oppUserPageLabel.gameObject.SetActive(showLabel);
+		}
 	}
 
 	public void ClearOppUserList()
@@ -347,6 +445,8 @@
 		ArenaOppUserItem[] items = oppUserListGrid.transform.GetComponentsInChildren<ArenaOppUserItem>(true);
 		foreach(var item in items)
 		{
+			// Detached first so that a Reposition in the same frame does not count the old items.
+			item.transform.parent = null;
 			NGUITools.Destroy(item.gameObject);
 		}
 	}
@@ -372,10 +472,12 @@
 		oppUserGsn = gsn;
 		ArenaReadyPopup.Show(oppUserinfo);
 		
-		// The info view and opponent panel stay hidden until CloseArenaReadyPopup turns them back
-		// on.
+		// The info view, opponent panel and page controls stay hidden until CloseArenaReadyPopup
+		// turns them back on. The controls may be placed outside the panel, so they are hidden
+		// separately.
 		arenaMainSceneInfoView.gameObject.SetActive(false);
 		oppUserPanel.SetActive(false);
+		HideOppUserPageControls();
 	}
 
 	void CloseArenaReadyPopup()
@@ -384,6 +486,8 @@
 		
 		arenaMainSceneInfoView.gameObject.SetActive(true);
 		oppUserPanel.SetActive(true);
+		// oppUserPage is kept while the popup is open, so the same page comes back.
+		RefreshOppUserPageControls();
 	}
 
 	/// <summary>
